When an update of a scheduled report is refused because the row changed since it was read, the message only says the copy is old. The editor cannot tell whether the SQL, a recipient or just a run date differs, so they must reload and compare by hand. The refusal should keep its current text and then name the columns where the submitted report and the stored row differ, leaving out UpdatedBy and UpdatedOn. A refused delete keeps the plain text. The "Unable to find a single record" error, which stops after "EntryID = ", should also give the id. Successful saves must behave as they do now.

The concurrency check in GetScheduledReportForUpdate compares SysRowVersion on the stored row with the one the caller sends and throws a fixed sentence when they differ. At that moment the method holds both the stored row and the submitted one, so everything needed to say what is different is in hand, and none of it reaches the person whose save has just been turned away.

The knowledge of how to compare two reports does exist, but it is locked inside UpdateScheduledReport. There each column is turned into a string on both sides, the strings are compared, and a difference is glued straight onto sqlcommand. The only product of that comparison is a piece of SQL text, and it is only reached after the version check has passed. A stale save therefore never gets that far.

So the core of the work is to separate finding the differences from writing the SET text. I want one private method that takes the stored and the submitted report and returns the changed columns as pairs of column name and new SQL value. The update loops over the pairs and builds the same ', Column = value' text, and the refusal loops over the same pairs and uses only the names.

The tempting shortcut is to write a second, smaller comparison next to the throw, perhaps with direct property comparisons. I reject that because the two would drift. The update treats LastStartDate and LastEndDate as equal when their ToDateString text is equal, and strings go through valNull first. A separate comparison could name a column that the update itself considers unchanged, which would be worse than saying nothing.

Another option is to pick the column names back out of the finished sqlcommand. That fails as soon as a value contains a comma or an equals sign, and ReportSQL is almost certain to contain both. Pairs avoid parsing altogether, and KeyValuePair in a List needs no new import because System.Collections.Generic is already there.

The order of the pairs matters, because it decides the SET text. I keep the columns in today's sequence, from ReportName through IsStopOnError, then the two run dates, then UpdatedBy, UpdatedOn and IsDeleted. Each column keeps its own conversion: valNull for text, valNull(true) for numbers and flags, the invariant culture where it is used now, and plain ToString for GroupRecipientFK and UpdatedBy. A save that passes the version check then hands K the same arguments as before, and an update without any difference still returns null.

Take a report with EntryID 42 that an editor opens while IsEnabled is false. Someone else then changes Notes, which gives the row a new SysRowVersion, and the editor submits IsEnabled as true together with the old Notes. Under the present lines the message ends at "you must work with the latest version of ScheduledReport." Under the new lines the same sentence is followed by " Your copy differs from the stored row in: Notes, IsEnabled." Notes comes first because it is compared first.

That example also shows a limit I have to respect in the wording. The method has no copy of the row as the editor first read it, so it cannot say which of the two columns the editor changed and which someone else did. "Your copy differs from the stored row" is exactly what the comparison proves. For the same reason I do not try to merge the two sets of changes and let the save through, since that would need the values the editor started from.

UpdatedBy and UpdatedOn need separate treatment. They are legitimate columns for the update to write, so the shared comparison must keep returning them. In the refusal they are noise: a save probably carries a fresh UpdatedOn every time, so it would turn up in nearly every message without telling the editor anything about the report. I filter those two names where the message is built. If nothing else differs, the message stays exactly the present sentence, with no empty list hanging off the end.

Deleting is the other caller of GetScheduledReportForUpdate in this code, and it should not get the list. A delete carries no edits, and its caller may well fill in little beyond the key and the version, in which case almost every column would be named as different. That would be noise presented as information. I therefore make naming the columns something the caller asks for through an optional parameter that defaults to false, and only UpdateScheduledReport passes true. Any other code that calls the method with one argument still compiles and gets the plain sentence, though it has to be rebuilt along with this assembly if it lives in another one.

The neighbouring error has the same fault in a simpler form. When the lookup does not give exactly one row, the text ends with "EntryID = " and nothing after it, so the sentence promises an id and never delivers it. Appending ScheduledReport.EntryID with the invariant culture makes id 42 read "Unable to find a single record in ScheduledReport for EntryID = 42". This one applies to deletes as well, because the id is one thing a delete certainly has to supply.

I put only column names in the refusal, not values. ReportSQL and the two templates can be long, and the strings available at that point are already formatted for SQL, so they would read badly in a message. The names are enough to send the editor to the right fields after a reload. The extra text goes at the end, which keeps the old sentence intact as a prefix for anything that looks at how the message begins; code that compares the whole message for equality would notice, and that is worth a quick search.

Running the comparison before the throw adds little risk. It uses the same expressions on the same two objects that an accepted update already evaluates, so null text or missing dates are handled as they are today. It runs only once the versions are known to differ, so the normal path does no additional comparing. No additional database read is involved, since the stored row is already loaded.

Tests should pin the update side first: with ReportName and IsEnabled changed, the SET text lists those two in that order, and with nothing changed the result is null. For the refusal, one case should have Notes and IsEnabled different and expect both names in that order, and one should have only UpdatedOn different and expect the present sentence unaltered. A stale delete with mostly empty fields should also give the plain sentence, and a lookup of an id that does not exist should end with that id.

@@ -5,7 +5,8 @@
  * GetScheduledReportForUpdate. That method returns the stored row only when exactly one exists and
  * its SysRowVersion matches the caller's; an editor who is not the creator must also pass Config,
  * UserData and WFProcess lookups. The update then sends only the columns whose old and new strings
- * differ, keyed by EntryID, to K.
+ * differ, keyed by EntryID, to K. GetScheduledReportChanges makes that comparison; a stale update
+ * uses it as well, so that the refusal names the columns in which the two rows differ.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,89 +57,72 @@
             string sqlcommand = "";
             string cmd = "";
             string newVal = "";
-            string oldVal = "";
             // This throws before any SQL is built if the row is missing, stale or fails the
-            // creator check; ScheduledReportOld is then the baseline for every comparison below.
-            ScheduledReport E = await GetScheduledReportForUpdate(ScheduledReport);
+            // creator check; ScheduledReportOld is then the baseline for the comparison. Passing
+            // true makes a stale refusal name the differing columns.
+            ScheduledReport E = await GetScheduledReportForUpdate(ScheduledReport, true);
             var ScheduledReportOld = E;
             E = null;
             // EntryID only forms the selector and is never compared. cmd begins with a space, as
             // in ' EntryID = 42', which Substring(1) drops before the call.
             newVal = ScheduledReport.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
             cmd += " EntryID = " + newVal;
-            // Each column appends ', Column = value' when its old and new strings differ. With
-            // ReportName and IsEnabled changed, sqlcommand is ', ReportName = x, IsEnabled = y',
-            // and Substring(2) gives 'ReportName = x, IsEnabled = y'.
-            oldVal = ScheduledReportOld.ReportName.valNull();
-            newVal = ScheduledReport.ReportName.valNull();
-            if (oldVal != newVal) { sqlcommand += ", ReportName = " + newVal; }
-            oldVal = ScheduledReportOld.FrequencyFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            newVal = ScheduledReport.FrequencyFK.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            if (oldVal != newVal) {  sqlcommand += ", FrequencyFK = " + newVal; }
-            oldVal = ScheduledReportOld.ReportSQL.valNull();
-            newVal = ScheduledReport.ReportSQL.valNull();
-            if (oldVal != newVal) { sqlcommand += ", ReportSQL = " + newVal; }
-            oldVal = ScheduledReportOld.RowRecipient.valNull();
-            newVal = ScheduledReport.RowRecipient.valNull();
-            if (oldVal != newVal) { sqlcommand += ", RowRecipient = " + newVal; }
-            oldVal = ScheduledReportOld.SummaryRecipient.valNull();
-            newVal = ScheduledReport.SummaryRecipient.valNull();
-            if (oldVal != newVal) { sqlcommand += ", SummaryRecipient = " + newVal; }
-            oldVal = ScheduledReportOld.GroupRecipientFK.ToString().valNull(true);
-            newVal = ScheduledReport.GroupRecipientFK.ToString().valNull(true);
-            if (oldVal != newVal) { sqlcommand += ", GroupRecipientFK = " + newVal; }
-            oldVal = ScheduledReportOld.IsColumnarFormat.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            newVal = ScheduledReport.IsColumnarFormat.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            if (oldVal != newVal) {  sqlcommand += ", IsColumnarFormat = " + newVal; }
-            oldVal = ScheduledReportOld.FileFormat.valNull();
-            newVal = ScheduledReport.FileFormat.valNull();
-            if (oldVal != newVal) { sqlcommand += ", FileFormat = " + newVal; }
-            oldVal = ScheduledReportOld.RowReportTemplate.valNull();
-            newVal = ScheduledReport.RowReportTemplate.valNull();
-            if (oldVal != newVal) { sqlcommand += ", RowReportTemplate = " + newVal; }
-            oldVal = ScheduledReportOld.SummaryReportTemplate.valNull();
-            newVal = ScheduledReport.SummaryReportTemplate.valNull();
-            if (oldVal != newVal) { sqlcommand += ", SummaryReportTemplate = " + newVal; }
-            oldVal = ScheduledReportOld.Notes.valNull();
-            newVal = ScheduledReport.Notes.valNull();
-            if (oldVal != newVal) { sqlcommand += ", Notes = " + newVal; }
-            oldVal = ScheduledReportOld.IsEnabled.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            newVal = ScheduledReport.IsEnabled.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            if (oldVal != newVal) {  sqlcommand += ", IsEnabled = " + newVal; }
-            oldVal = ScheduledReportOld.IsStopOnError.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            newVal = ScheduledReport.IsStopOnError.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            if (oldVal != newVal) {  sqlcommand += ", IsStopOnError = " + newVal; }
-            // Start and end dates are compared by their ToDateString text, so only a difference
-            // visible in that text counts as a change.
-            oldVal = ScheduledReportOld.LastStartDate.ToDateString().valNull();
-            newVal = ScheduledReport.LastStartDate.ToDateString().valNull();
-            if (oldVal != newVal) { sqlcommand += ", LastStartDate = " + newVal; }
-            oldVal = ScheduledReportOld.LastEndDate.ToDateString().valNull();
-            newVal = ScheduledReport.LastEndDate.ToDateString().valNull();
-            if (oldVal != newVal) { sqlcommand += ", LastEndDate = " + newVal; }
-            // UpdatedBy is nullable; ToString() gives an empty string when it has no value, on
-            // both sides.
-            oldVal = ScheduledReportOld.UpdatedBy.ToString().valNull(true);
-            newVal = ScheduledReport.UpdatedBy.ToString().valNull(true);
-            if (oldVal != newVal) { sqlcommand += ", UpdatedBy = " + newVal; }
-            oldVal = ScheduledReportOld.UpdatedOn.ToDateString().valNull();
-            newVal = ScheduledReport.UpdatedOn.ToDateString().valNull();
-            if (oldVal != newVal) { sqlcommand += ", UpdatedOn = " + newVal; }
-            oldVal = ScheduledReportOld.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            newVal = ScheduledReport.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture).valNull(true);
-            if (oldVal != newVal) {  sqlcommand += ", IsDeleted = " + newVal; }
-            // CreatedBy is not compared, so it is never rewritten here. When nothing differs, no
-            // SQL is sent and null is returned, which callers must handle apart from an empty
-            // list.
+            // Each changed column appends ', Column = value'. With ReportName and IsEnabled
+            // changed, sqlcommand is ', ReportName = x, IsEnabled = y', and Substring(2) gives
+            // 'ReportName = x, IsEnabled = y'.
+            foreach (var change in GetScheduledReportChanges(ScheduledReportOld, ScheduledReport))
+            {
+                sqlcommand += ", " + change.Key + " = " + change.Value;
+            }
+            // When nothing differs, no SQL is sent and null is returned, which callers must
+            // handle apart from an empty list.
             if (sqlcommand == "") { return null; }
             // Substring(2) is valid here because sqlcommand is known to be non-empty at this
             // point.
             return DTO.ScheduledReport(await K("ScheduledReport", sqlcommand.Substring(2), cmd.Substring(1).Replace("=  ,", "=")));
         }
+
+        private static List<KeyValuePair<string, string>> GetScheduledReportChanges(ScheduledReport ScheduledReportOld, ScheduledReport ScheduledReport)
+        {
+            // Each pair holds a column name and its new value as SQL text. The order of the calls
+            // is the order of the columns in the update and in the stale row message.
+            var changes = new List<KeyValuePair<string, string>>();
+            var inv = CultureInfo.InvariantCulture;
+            AddScheduledReportChange(changes, "ReportName", ScheduledReportOld.ReportName.valNull(), ScheduledReport.ReportName.valNull());
+            AddScheduledReportChange(changes, "FrequencyFK", ScheduledReportOld.FrequencyFK.ToString(inv).valNull(true), ScheduledReport.FrequencyFK.ToString(inv).valNull(true));
+            AddScheduledReportChange(changes, "ReportSQL", ScheduledReportOld.ReportSQL.valNull(), ScheduledReport.ReportSQL.valNull());
+            AddScheduledReportChange(changes, "RowRecipient", ScheduledReportOld.RowRecipient.valNull(), ScheduledReport.RowRecipient.valNull());
+            AddScheduledReportChange(changes, "SummaryRecipient", ScheduledReportOld.SummaryRecipient.valNull(), ScheduledReport.SummaryRecipient.valNull());
+            AddScheduledReportChange(changes, "GroupRecipientFK", ScheduledReportOld.GroupRecipientFK.ToString().valNull(true), ScheduledReport.GroupRecipientFK.ToString().valNull(true));
+            AddScheduledReportChange(changes, "IsColumnarFormat", ScheduledReportOld.IsColumnarFormat.ToString(inv).valNull(true), ScheduledReport.IsColumnarFormat.ToString(inv).valNull(true));
+            AddScheduledReportChange(changes, "FileFormat", ScheduledReportOld.FileFormat.valNull(), ScheduledReport.FileFormat.valNull());
+            AddScheduledReportChange(changes, "RowReportTemplate", ScheduledReportOld.RowReportTemplate.valNull(), ScheduledReport.RowReportTemplate.valNull());
+            AddScheduledReportChange(changes, "SummaryReportTemplate", ScheduledReportOld.SummaryReportTemplate.valNull(), ScheduledReport.SummaryReportTemplate.valNull());
+            AddScheduledReportChange(changes, "Notes", ScheduledReportOld.Notes.valNull(), ScheduledReport.Notes.valNull());
+            AddScheduledReportChange(changes, "IsEnabled", ScheduledReportOld.IsEnabled.ToString(inv).valNull(true), ScheduledReport.IsEnabled.ToString(inv).valNull(true));
+            AddScheduledReportChange(changes, "IsStopOnError", ScheduledReportOld.IsStopOnError.ToString(inv).valNull(true), ScheduledReport.IsStopOnError.ToString(inv).valNull(true));
+            // Start and end dates are compared by their ToDateString text, so only a difference
+            // visible in that text counts as a change.
+            AddScheduledReportChange(changes, "LastStartDate", ScheduledReportOld.LastStartDate.ToDateString().valNull(), ScheduledReport.LastStartDate.ToDateString().valNull());
+            AddScheduledReportChange(changes, "LastEndDate", ScheduledReportOld.LastEndDate.ToDateString().valNull(), ScheduledReport.LastEndDate.ToDateString().valNull());
+            // UpdatedBy is nullable; ToString() gives an empty string when it has no value, on
+            // both sides.
+            AddScheduledReportChange(changes, "UpdatedBy", ScheduledReportOld.UpdatedBy.ToString().valNull(true), ScheduledReport.UpdatedBy.ToString().valNull(true));
+            AddScheduledReportChange(changes, "UpdatedOn", ScheduledReportOld.UpdatedOn.ToDateString().valNull(), ScheduledReport.UpdatedOn.ToDateString().valNull());
+            AddScheduledReportChange(changes, "IsDeleted", ScheduledReportOld.IsDeleted.ToString(inv).valNull(true), ScheduledReport.IsDeleted.ToString(inv).valNull(true));
+            // CreatedBy is not compared, so an update never rewrites it.
+            return changes;
+        }
+
+        private static void AddScheduledReportChange(List<KeyValuePair<string, string>> changes, string column, string oldVal, string newVal)
+        {
+            if (oldVal != newVal) { changes.Add(new KeyValuePair<string, string>(column, newVal)); }
+        }
         async public static Task<int> DeleteScheduledReport(ScheduledReport ScheduledReport)
         {
             // Validation and the reload run only for their checks: a missing or stale row or a
-            // failed creator check throws before M is called.
+            // failed creator check throws before M is called. A stale delete does not ask for the
+            // differing columns, since it carries no edits and its other fields may be unfilled.
             await BusinessLogic.ValidateBeforePost(ScheduledReport, CrudAction.Delete);
             string cmd = ""; string newStr = "";
             ScheduledReport E = await GetScheduledReportForUpdate(ScheduledReport);
@@ -151,16 +135,32 @@
             cmd = cmd + " EntryID = " + newStr;
             return await M("ScheduledReport", cmd.Substring(1).Replace("=  ,", "="));
         }
-        async public static Task<ScheduledReport> GetScheduledReportForUpdate(ScheduledReport ScheduledReport)
+        async public static Task<ScheduledReport> GetScheduledReportForUpdate(ScheduledReport ScheduledReport, bool nameDifferences = false)
         {
             // The row is loaded through the int overload and must exist exactly once, otherwise
             // the exception is thrown.
             var ScheduledReportOld = await CRUD.ScheduledReport(ScheduledReport.EntryID);
-            if (ScheduledReportOld != null && ScheduledReportOld.Count == 1) { } else { throw new Exception("Unable to find a single record in ScheduledReport for EntryID = "); }
+            if (ScheduledReportOld != null && ScheduledReportOld.Count == 1) { } else { throw new Exception("Unable to find a single record in ScheduledReport for EntryID = " + ScheduledReport.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
             var ScheduledReportOldRV = ScheduledReportOld[0];
             // A differing SysRowVersion means the row changed since the caller read it, so the
             // save is refused.
-            if (ScheduledReportOldRV.SysRowVersion != ScheduledReport.SysRowVersion) throw new Exception("You are working with an older version of table ScheduledReport. For updating, you must work with the latest version of ScheduledReport.");
+            if (ScheduledReportOldRV.SysRowVersion != ScheduledReport.SysRowVersion)
+            {
+                string message = "You are working with an older version of table ScheduledReport. For updating, you must work with the latest version of ScheduledReport.";
+                if (nameDifferences)
+                {
+                    // UpdatedBy and UpdatedOn are left out: they tell who saved and when, not what
+                    // the report holds. The values the caller first read are not known here, so the
+                    // message cannot say which side changed a column.
+                    string columns = "";
+                    foreach (var change in GetScheduledReportChanges(ScheduledReportOldRV, ScheduledReport))
+                    {
+                        if (change.Key != "UpdatedBy" && change.Key != "UpdatedOn") { columns += ", " + change.Key; }
+                    }
+                    if (columns != "") { message += " Your copy differs from the stored row in: " + columns.Substring(2) + "."; }
+                }
+                throw new Exception(message);
+            }
             // The ownership check runs only when UpdatedBy and CreatedBy both have values and
             // differ; otherwise the stored row is returned at once.
             if (ScheduledReport.UpdatedBy.HasValue && ScheduledReportOldRV.CreatedBy.HasValue && ScheduledReportOldRV.CreatedBy.Value != ScheduledReport.UpdatedBy.Value)
